The two tag searches on transforms always walk the entire hierarchy below the starting object. There is no way to ask only for direct children, or only down to a couple of levels. On a large rig this means a tagged object buried deep inside an unrelated subtree can be returned, or collected, when only nearby children were meant. Callers then have to filter the results themselves. Both searches should accept an optional depth limit. Today's behaviour must stay exactly as it is when no limit is given, so existing calls keep working unchanged.

Both `FindChildWithTag` and `FindChildsWithTag` loop over `transform.childCount`. They test each child with `CompareTag` and then recurse into that child with the same tag. Nothing stops the recursion except running out of children or, in `FindChildWithTag`, finding a match. The only scope a caller can choose is the starting transform. Everything beneath it, at any depth, is fair game. For the single-result search that matters more than it seems. The order is depth-first, with a whole subtree searched before the next sibling. So a deep match inside the first child's subtree wins over a direct match on the second child.

Take a concrete hierarchy: root has children A and C, A has a child B, and B and C carry the tag "Enemy". Today `root.FindChildWithTag("Enemy")` tests A, which fails. It then recurses into A, finds B and returns B, and C is never reached. `root.FindChildsWithTag("Enemy")` yields [B, C]. A caller who only cares about the root's immediate children would want C in both cases. Right now they cannot express that without writing their own loop.

I want an optional `maxDepth` parameter on both methods. A value of 1 means direct children only, 2 adds grandchildren, and so on. Zero means there is no level to search. Any negative value means unlimited. The default is -1, so a call that passes only a tag behaves exactly as it does now. Because these are extension methods with the new parameter last and optional, calls like the ones in the extension tests still compile and still get the same results.

I considered a separate overload per method instead of an optional parameter. It would duplicate the loop body or force one overload to forward to the other, and the recursion would need the depth-aware form anyway. A single optional parameter keeps one code path. I also considered `int.MaxValue` as the "unlimited" sentinel. It works, but decrementing it each level is a little opaque. A negative value that is simply passed down unchanged reads more clearly, and it cannot reach zero by accident.

The mechanics are the same in both methods. At the top, a `maxDepth` of zero returns immediately: null from `FindChildWithTag`, and an empty array from `FindChildsWithTag`. That keeps its promise of never returning null. I then compute `childDepth` once. It is `maxDepth - 1` when the limit is positive and `maxDepth` unchanged when it is negative. That value is passed to the recursive call. When a limit of 1 reaches the children, their recursion is called with 0 and returns at once, so only the direct children are tested. I could skip the recursive call when `childDepth` is zero. But the early return already covers it, and one uniform call keeps the loop unchanged apart from the extra argument.

With `maxDepth` of 1 on the example, `FindChildWithTag` tests A, which fails. It recurses into A with 0, which returns null. It then tests C and returns C. `FindChildsWithTag` collects nothing from A's subtree and adds C, giving [C]. With a limit of 2, both methods behave as today for this tree: B is found first, and the list is [B, C]. With the default -1 nothing changes at all, because the early return never fires and the depth stays negative all the way down.

The ordering guarantees stay as they are: each child is tested before its subtree, a subtree is finished before the next sibling, and parents precede their descendants in the list. Only their scope narrows. The existing comments claim "null means no match at any depth" and "matches at every depth are collected". Those become false once a limit applies, so I reword them to refer to the allowed depth. The file header describes both searches and says neither checks the starting transform. That stays true, so I extend it to document the new parameter and the meaning of 0 and negative values. It still says nothing about the starting transform being included, because it is not. Depth 1 means its children, not itself.

`TurnTowardsPoint` has nothing to do with this and stays untouched.

A test should pin down several cases on a small hierarchy like the one above. The default call still returns B and [B, C]. A limit of 1 returns C and [C]. A limit of 2 matches the unlimited results. A limit of 0 returns null and an empty, non-null array. A negative value other than -1, such as -5, also behaves as unlimited. It is also worth checking that a limit of 1 on a tree with no tagged direct children returns null even when deeper matches exist. That is the case that shows the limit really cuts the recursion.

@@ -2,7 +2,9 @@
  * Transform helpers. TurnTowardsPoint turns an object about the vertical toward a point by a
  * limited step and reports whether it has arrived, so it suits being called once per frame.
  * FindChildWithTag returns the first tagged descendant in depth-first order. FindChildsWithTag
- * gathers every tagged descendant. Neither search checks the starting transform itself.
+ * gathers every tagged descendant. Neither search checks the starting transform itself. Both
+ * searches take an optional maxDepth: 1 limits them to direct children, 2 adds grandchildren,
+ * and so on; 0 searches nothing, and any negative value, the default, searches every depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,17 +42,26 @@
             }
         }
 
-        public static Transform FindChildWithTag(this Transform transform, string tag)
+        public static Transform FindChildWithTag(this Transform transform, string tag, int maxDepth = -1)
         {
+            // A depth of zero leaves no level to search.
+            if (maxDepth == 0)
+            {
+                return null;
+            }
+            // The children sit one level down, so their subtrees get one level less; a negative
+            // depth stays negative and keeps the search unlimited.
+            int childDepth = maxDepth > 0 ? maxDepth - 1 : maxDepth;
+
             // Each child is tested before its own subtree, and a whole subtree is searched before
-            // the next sibling; null means no match at any depth.
+            // the next sibling; null means no match within the allowed depth.
             for (int i = 0; i < transform.childCount; ++i)
             {
                 if (transform.GetChild(i).CompareTag(tag))
                 {
                     return transform.GetChild(i);
                 }
-                Transform childTransform = transform.GetChild(i).FindChildWithTag(tag);
+                Transform childTransform = transform.GetChild(i).FindChildWithTag(tag, childDepth);
                 if (childTransform != null)
                 {
                     return childTransform;
@@ -60,18 +71,25 @@
             return null;
         }
 
-        public static Transform[] FindChildsWithTag(this Transform transform, string tag)
+        public static Transform[] FindChildsWithTag(this Transform transform, string tag, int maxDepth = -1)
         {
             List<Transform> list = new List<Transform>();
+            // A depth of zero leaves no level to search, so the result stays empty.
+            if (maxDepth == 0)
+            {
+                return list.ToArray();
+            }
+            // As in FindChildWithTag, a negative depth is passed down unchanged.
+            int childDepth = maxDepth > 0 ? maxDepth - 1 : maxDepth;
             for (int i = 0; i < transform.childCount; ++i)
             {
                 if (transform.GetChild(i).CompareTag(tag))
                 {
                     list.Add(transform.GetChild(i));
                 }
-                // Matches at every depth are collected, each parent before its descendants. The
-                // result is an empty array, never null, when nothing matches.
-                list.AddRange(transform.GetChild(i).FindChildsWithTag(tag));
+                // Matches at every depth the limit allows are collected, each parent before its
+                // descendants. The result is an empty array, never null, when nothing matches.
+                list.AddRange(transform.GetChild(i).FindChildsWithTag(tag, childDepth));
             }
             return list.ToArray();
         }
